The single-player HUD shows the round countdown as plain text in one fixed colour. Nothing tells the player that the round is about to end. The last seconds look exactly like the first minute, so a player watching the board rather than the clock gets no warning before time runs out.

The countdown should switch to a warning colour once the remaining time reaches a threshold. Designers should be able to set the threshold and the colour on the prefab, or turn the warning off. When the HUD is opened again for a new round, the countdown should start in its normal colour.

Today the countdown path is thin. The controller formats the remaining time itself as "mm:ss" and sends it through the CHANGEGAMECUTDOWN notification. When a round ends it sends a literal "00:00". The command passes the string to the mediator, which passes it to `ChangeGameCutDown`. That method only assigns `Time.text`. The `Time` text component keeps whatever colour the prefab gave it, so no stage of the round looks any different from another.

The view never receives a number for the countdown, only the formatted string. So the warning has to come from one of two places. Either the view reads the remaining seconds back out of the text, or the notification starts carrying a number as well. The second option changes the notification body type. The command casts the body straight to string, and the controller already sends strings, so changing the body would mean touching the controller, the command and the mediator together. That is far more than the feature needs, and it would break the contract that callers rely on today. Parsing the text inside the view keeps the notification, the command and the mediator exactly as they are.

The parsing has to be small and forgiving. I split the trimmed text on ':' and accept at most two parts. Each part must be a non-negative integer, and the parts are folded as total = total * 60 + part. "01:05" therefore becomes 65, and a bare "9" becomes 9. That same fold also copes with the controller's format when minutes reach three digits, because "100:00" is still two parts. Any text that does not fit this shape returns false, and the text then keeps its normal colour. A display string that the HUD cannot read should never turn the clock red by accident.

The comparison is inclusive: the warning colour applies when seconds <= `CutDownWarningSeconds`. With the default of 10, "00:10" turns red, and so does every tick after it. Setting the threshold to a negative number disables the feature entirely. I check that before parsing, so a disabled warning costs no parsing per tick. I use a negative value as the off switch rather than adding a separate bool. It keeps the inspector to one field for the threshold and one for the colour. It also fits how the threshold is read: a negative number of remaining seconds never happens.

Both settings are public fields, next to the existing public component references. That way designers can tune them per prefab in the inspector, the same way `Slider`, `Time` and the others are exposed. The defaults are 10 seconds and `Color.red`, so the feature is visible without any prefab work.

Restoring the normal colour needs care. `ChangeGameCutDown` chooses between `CutDownWarningColor` and a stored normal colour on every call. It never just sets red and leaves it. That means a countdown that is somehow raised back above the threshold returns to normal on its own. I capture the normal colour once in `OnInit`, right after the `Time` component is found. That is probably called once per window instance, before any open, so it records the prefab's authored colour rather than a colour left over from a previous round.

The window can be closed and opened again. The restart path closes `OneSelfView` after reloading the level, and the controller opens it again. If the round ended in red, the reopened HUD would briefly show the stale warning colour until the first new notification arrived. To avoid that, `OnOpen` assigns the stored normal colour back to `Time.color` before anything else happens. I considered doing the reset in `OnClose` instead. Doing it on open is the more direct guarantee, because it holds whatever state the window was left in.

Some examples with the default threshold of 10. Under the current code, "01:05" and "00:09" are both shown in the prefab colour. Under the new code, "01:05" parses to 65, which is above 10, so the text stays in the normal colour. "00:09" parses to 9, so the text turns red. The final "00:00" the controller sends at round end parses to 0 and is shown red, which fits a finished clock. With the threshold set to -1, all three stay in the normal colour, exactly as today.

The slider and percentage path is untouched. `ChangeSliderValue` still writes two decimals, so 0.4567 still shows "45.67%". The pause button flow is also unchanged, with its ad request, StopView and three callbacks. Every call the controller and mediator make today compiles and behaves the same. The only observable difference is the colour of the countdown text.

`Time` here is the field that holds the `Text` component, and it shadows UnityEngine's static `Time`. I avoid anything time-based, such as blinking. That keeps the shadowing from becoming a problem, and it avoids depending on whether the base window class already defines an `Update`. A plain colour switch driven by the notification needs no per-frame work.

The helpers are private. `TryParseCutDownSeconds` is static because it depends only on its input, and `IsCutDownWarning` reads the threshold field. Neither is part of the view's surface for the mediator. The doc comments follow the file's existing short summary style. The header comment at the top of the class describes what the HUD shows, so it has to mention the warning colour too, or it would understate the view.

Things a test should pin down. The parser should return 65 for "01:05", 9 for "9", and 6000 for "100:00". It should fail for null, for an empty string, for "1:2:3", for "ab:cd", and for a negative part such as "-1:00". The boundary should be inclusive, so "00:10" with a threshold of 10 is a warning and "00:11" is not. A negative threshold should never warn. After a round ends on "00:00" and the window is closed and opened again, `Time.color` should equal the colour captured at init.

One thing I should still confirm is that `OnInit` really runs before the first `OnOpen`, as its use here for component lookup suggests. If it did not, `OnOpen` would already be using the mediator and `Stop` before `OnInit` set them, so the new reset adds no new ordering requirement.

@@ -1,6 +1,7 @@
 /*
  * Single-player in-game HUD with a countdown text, a progress slider with a percentage, and a
- * pause button. OnOpen registers its mediator and two commands, each finding that mediator by type
+ * pause button. The countdown switches to a warning colour once the remaining seconds read from its
+ * text reach a configurable threshold. OnOpen registers its mediator and two commands, each finding that mediator by type
  * name and passing the notification body back into this view. OnClose removes these and the button
  * listener, so the window must be open for those notifications to land. The pause button requests
  * an ad, opens StopView and gives it three callbacks: back to main view, continue, or restart the
@@ -24,7 +25,17 @@
     public Text Time;
     public Button Stop;
 
+    /// <summary>
+    /// 剩余秒数不超过该值时倒计时文字变为警告颜色，小于0表示关闭提示
+    /// </summary>
+    public int CutDownWarningSeconds = 10;
+    /// <summary>
+    /// 倒计时警告颜色
+    /// </summary>
+    public Color CutDownWarningColor = Color.red;
+
     private OneSelfViewMediator m_OneSelfViewMediator;
+    private Color m_TimeNormalColor;
 
     public class ChangeGameCutDownCommand : SimpleCommand
     {
@@ -51,12 +62,16 @@
         m_OneSelfViewMediator = new OneSelfViewMediator(typeof(OneSelfViewMediator).Name, this);
         Slider = transform.Find("Slider").GetComponent<Slider>();
         Time = transform.Find("timeCase/Time").GetComponent<Text>();
+        // Remember the authored colour so the warning can always be undone.
+        m_TimeNormalColor = Time.color;
         Stop = transform.Find("Stop").GetComponent<Button>();
         OneSeldValue = transform.Find("Slider/SliderValue").GetComponent<Text>();
     }
 
     public override void OnOpen()
     {
+        // A reopened HUD must not keep the warning colour from the previous round.
+        Time.color = m_TimeNormalColor;
         GarvedexGameKernel.Get<AppFacade>().RegisterMediator(m_OneSelfViewMediator);
         GarvedexGameKernel.Get<AppFacade>().RegisterCommand(OneSelfView.CHANGEGAMECUTDOWN, () =>
         {
@@ -76,6 +91,7 @@
     public void ChangeGameCutDown(string value)
     {
         Time.text = value;
+        Time.color = IsCutDownWarning(value) ? CutDownWarningColor : m_TimeNormalColor;
     }
     /// <summary>
     /// 改变滑动条数值
@@ -86,6 +102,56 @@
         Slider.value = value;
         // Always two decimals: 0.4567 becomes "45.67%", and 1 becomes "100.00%".
         OneSeldValue.text = (value * 100).ToString("0.00") + "%";
+    }
+
+    /// <summary>
+    /// 剩余时间是否进入警告范围
+    /// </summary>
+    /// <param name="value"></param>
+    private bool IsCutDownWarning(string value)
+    {
+        if (CutDownWarningSeconds < 0)
+        {
+            return false;
+        }
+        int seconds;
+        if (!TryParseCutDownSeconds(value, out seconds))
+        {
+            // Unreadable text keeps the normal colour.
+            return false;
+        }
+        return seconds <= CutDownWarningSeconds;
+    }
+
+    /// <summary>
+    /// 把"mm:ss"或纯秒数的倒计时文本解析为剩余秒数
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="seconds"></param>
+    private static bool TryParseCutDownSeconds(string value, out int seconds)
+    {
+        seconds = 0;
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        string[] parts = value.Trim().Split(':');
+        if (parts.Length > 2)
+        {
+            return false;
+        }
+        int total = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int part;
+            if (!int.TryParse(parts[i], out part) || part < 0)
+            {
+                return false;
+            }
+            total = total * 60 + part;
+        }
+        seconds = total;
+        return true;
     }
 
     void StopBtnEvent()
